The contacts screen tests cover deleting only with the question answered Yes. Nothing checks that answering No keeps the contact, both in the tables and on screen. The matchcode lookup is tested only with a matchcode given at creation, never with one changed and saved later. In addition, the helper that creates contacts checks only the number on screen, not what was actually written to the address and customer tables. The screen should get test cases for these paths, so that a regression in cancelling a delete or in saving a matchcode is caught.

The creation helper `Anlegen` presses Neu, reads the new number, fills Matchcode, Zuname and Ort, sets the customer and supplier boxes and presses Speichern. Its only check is that `kc._AktuellerKontakt` carries the number read after Neu. So if a save put the contact on screen but wrote a wrong Ort, a wrong matchcode or no customer row, every test built on `Anlegen` would still pass. The first test queries the tables for the edited name, industry and rep of `k1`, but never for the three values typed into the new contacts.

I want `Anlegen` itself to query the table for each typed value, right after the number assert. The `Felder` table of the screen is keyed by column name, as the comment on `Adressfeld` says. That means `$ADRESSEN$` has columns called Matchcode, Zuname and Ort, and I can select them by `Nummer` the same way the existing Zuname query does. I also want to know whether the customer row exists. The existing employee check already counts rows with a join from a detail table to `$ADRESSEN$` by number. I lift that into a small instance method, `Anzahl`, that takes the table token and the number. It returns the raw object from `Testdatenbank.Sql`, so `Assert.Equal(1L, ...)` compares the same way it does today. The employee assert then calls it with `$MITARBEITER$`, which keeps the same query shape with only the alias renamed, so that check does not get weaker. In `Anlegen` the expectation becomes `Kunde ? 1L : 0L` for `$KUNDEN$`.

Here is an example. With the present lines, `Anlegen(kc, "LIEFERANT X", "Liefer", false, true)` checks only that the current contact's Nummer equals the number shown after Neu. With the new lines it also checks that the row for that number holds "Liefer", "LIEFERANT X" and "Graz", and that the count of `$KUNDEN$` rows joined on its ID is 0. For the two customer contacts the count must be 1. This fits what the first test already asserts after the third save: the supplier has `Lieferantenzusatzdaten` and a null `Kundenzusatzdaten`.

The delete path is the bigger gap. The first test loads `k2`, runs Löschen through `Bildschirm.MitDialogen` with `DialogResult.Yes`, and checks that the question was "Kontakt löschen", that the row is gone and that the screen is empty. The other branch of that dialog is never exercised. A delete that ignores the answer, or one that clears the screen even when the user says No, would go unnoticed. I add a separate test that creates one customer contact, loads it by number, and answers the same question with `DialogResult.No`. It then checks that the question text is the same, that Zuname is still in `$ADRESSEN$` and the customer row still counts 1, that `_AktuellerKontakt.Empty` is false, and that the number box and the Zuname field still show the contact. To leave the database as the first test leaves it, the new test then answers Yes and asserts that the ID query returns null. That also shows the No answer did not leave the screen in a state where delete no longer works.

I considered adding the No case to the first test just before the existing Yes delete of `k2`. That test is already one long chain where each step depends on the one before, as the header comment says. A failure there would hide everything after it. A test of its own with its own contact and its own unique tag keeps the failure local, and it costs only one `Anlegen` call.

The matchcode lookup is the second gap. Right now it only finds "KUNDE ZWEI " plus the tag, which was typed at creation and saved together with everything else. Changing the matchcode of an existing contact goes through the edit-and-save path, and that path is tested only for Zuname, the industry, the rep, the employee flag and the employee short code. My new test creates a customer with one matchcode and a supplier as a second contact. It loads the customer, types a new matchcode into the address field and saves. Then it checks the Matchcode column in the table. It switches to the supplier so the screen holds something else, and then looks up the new matchcode. The number box must show the customer's number again, Zuname must read "Alt", and the customer box must be checked.

Looking up a matchcode needs the reflection trick from the first test. It sets the text of the `TextBoxKontakt`, then invokes the protected `OnGotFocus` and `OnLostFocus` on it. Instead of copying those lines, I move them into a static helper `Suchen(TextBoxKontakt, string)` next to `Adressfeld`. The explanation that setting the text alone starts no search goes into the helper's comment. The first test calls the helper and keeps a short comment saying that leaving the box loads the contact. Its asserts after the lookup stay unchanged.

There is a quirk around the two matchcode boxes. `Anlegen` writes the matchcode through `Adressfeld(kc, "Matchcode")`, while the lookup uses the separate `TextBoxMatchcode` field. After loading `l1`, the first test reads `TextBoxMatchcode` and sees the stored matchcode, so that box reflects the current contact. It is probably not the box that gets saved. For the edit in the new test I therefore use the address field, the same way `Anlegen` does, and I use `TextBoxMatchcode` only for the search.

For uniqueness, both new tests build their tag the same way the first test does, from eight uppercase hex digits of a fresh GUID. The matchcodes "ALT ", "NEU " and "ANDERER " plus the tag cannot collide with earlier runs or with the first test. I keep the matchcodes uppercase as the first test does. The first test shows that the shown matchcode equals what was typed in uppercase, so the new asserts stay on the same safe ground.

Some things I leave alone. I do not test what happens when a matchcode that does not exist is looked up. The first test only shows that an unknown number brings up "Kontakt suchen", and what an unknown matchcode does is a guess I cannot ground. I also do not assert on the customer row of a deleted contact. Once the address row is gone, the join in `Anzahl` gives 0 anyway, so such a check would prove nothing.

The header comment describes `Anlegen` as creating one contact and names only two tests. Both statements become incomplete. It now also has to say that `Anlegen` checks the saved row and the customer row, and that two further tests cover the No answer and the changed matchcode. The second test, on invoices and the employee code, does not change.

A caller of the file sees no difference in names. `Anlegen` keeps its signature and return value. It only fails earlier, and with a clearer table mismatch, when a save writes wrong values. The new helpers are private and are used only inside this class.

What these tests pin down is this. A save writes the typed matchcode, surname and city, plus a customer row exactly when the box is checked. Answering No to "Kontakt löschen" changes neither the tables nor the screen. A matchcode changed on an existing contact is stored and then finds that contact from another one. All checks that were already there stay, with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * Drives the contacts screen the way a user would, through menu commands, field entries and
  * captured dialogs, and checks each result on screen and in the tables. Anlegen creates one
- * contact and is used to set up three new ones. The first test then loads, edits, finds by
- * matchcode and deletes those contacts in that order, and each step relies on the ones before it.
- * The second test first invoices two orders so the customer info tab has rows to show, and then
- * edits an employee on that employee's own tab.
+ * contact and checks its address row and whether it got a customer row; it is used to set up
+ * three new ones. The first test then loads, edits, finds by matchcode and deletes those contacts
+ * in that order, and each step relies on the ones before it. The second test first invoices two
+ * orders so the customer info tab has rows to show, and then edits an employee on that employee's
+ * own tab. Two further tests each set up their own contacts: one answers the delete question with
+ * No before deleting for real, the other changes a matchcode and finds the contact by it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
 			// column name. A name that is not in the table gives null, so the caller then fails on
 			// the Text access.
 			return (TextBox)((Hashtable)Bildschirm.Feld(kc, "Felder"))[Spalte];
+		}
+
+		/// <summary> Counts the rows of a detail table that belong to the contact with this number </summary>
+		private object Anzahl(string Tabelle, int Nummer)
+		{
+			// The count comes back as the database gives it, so it is compared with 1L or 0L.
+			return Testdatenbank.Sql(fd, "SELECT count(*) FROM " + Tabelle + " t JOIN $ADRESSEN$ a ON a.ID = t.ID WHERE a.Nummer = @p0", Nummer);
+		}
+
+		/// <summary> Looks up a contact by matchcode the way leaving the box does </summary>
+		private static void Suchen(TextBoxKontakt Feld, string Text)
+		{
+			// Setting the text alone starts no search. The box's protected focus methods are
+			// raised by reflection, and leaving the box loads the contact with this matchcode.
+			Feld.Text = Text;
+			foreach(string Ereignis in new string[] { "OnGotFocus", "OnLostFocus" })
+				typeof(TextBoxKontakt).GetMethod(Ereignis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Feld, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary> Creates a contact through F2, the address fields and Save; returns its number </summary>
@@ -41,6 +60,12 @@
 			// After saving, the screen still holds the new contact. An empty current contact maps
 			// to 0, so the check fails instead of throwing on the cast.
 			Assert.Equal(Nummer, kc._AktuellerKontakt.Empty ? 0 : (int)((KontaktItem)kc._AktuellerKontakt)["Nummer"]);
+			// The typed values must have reached the address row, and a customer row must exist
+			// exactly when the customer box was checked.
+			Assert.Equal(Matchcode, Testdatenbank.Sql(fd, "SELECT Matchcode FROM $ADRESSEN$ WHERE Nummer = @p0", Nummer));
+			Assert.Equal(Zuname, Testdatenbank.Sql(fd, "SELECT Zuname FROM $ADRESSEN$ WHERE Nummer = @p0", Nummer));
+			Assert.Equal("Graz", Testdatenbank.Sql(fd, "SELECT Ort FROM $ADRESSEN$ WHERE Nummer = @p0", Nummer));
+			Assert.Equal(Kunde ? 1L : 0L, Anzahl("$KUNDEN$", Nummer));
 			return Nummer;
 		}
 
@@ -87,14 +112,11 @@
 			Assert.Equal("Metallbau", Testdatenbank.Sql(fd, "SELECT b.Bezeichnung FROM $KUNDEN$ k JOIN $ADRESSEN$ a ON a.ID = k.ID JOIN $KONSTANTEN$ b ON b.ID = k.Branche WHERE a.Nummer = @p0", k1));
 			Assert.Equal(Testdatenbank.Huber, Testdatenbank.Sql(fd, "SELECT k.Vertreter1 FROM $KUNDEN$ k JOIN $ADRESSEN$ a ON a.ID = k.ID WHERE a.Nummer = @p0", k1));
 			// an employee now, so a sales rep to choose
-			Assert.Equal(1L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $MITARBEITER$ m JOIN $ADRESSEN$ a ON a.ID = m.ID WHERE a.Nummer = @p0", k1));
-
-			// Setting the text alone starts no search. The box's protected focus methods are
-			// raised by reflection, and leaving the box loads the contact with this matchcode, as
-			// the next asserts show.
-			Matchcode.Text = "KUNDE ZWEI " + Kennung;
-			foreach(string Ereignis in new string[] { "OnGotFocus", "OnLostFocus" })
-				typeof(TextBoxKontakt).GetMethod(Ereignis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Matchcode, new object[] { EventArgs.Empty });
+			Assert.Equal(1L, Anzahl("$MITARBEITER$", k1));
+
+			// Leaving the matchcode box loads the contact with this matchcode, as the next asserts
+			// show.
+			Suchen(Matchcode, "KUNDE ZWEI " + Kennung);
 			Assert.Equal(k2.ToString(), Nummer.Text);
 			Assert.Equal("Zwei", Adressfeld(kc, "Zuname").Text);
 			Bildschirm.Eingabe(Nummer, l1.ToString());
@@ -158,5 +180,56 @@
 			Bildschirm.Eingabe(Nummer, "90001");
 			Assert.Equal("FH", ((TextBox)Bildschirm.Feld(Bildschirm.Feld(kc, "Mitarbeiterzusatzdaten"), "TextBoxMitarbeiterKürzel")).Text);
 		}
+
+		[Fact]
+		public void KontaktLoeschenMitNeinBleibtErhalten()
+		{
+			string Kennung = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+			KontakteControl kc = Zeigen(new KontakteControl(fd));
+			TextBoxKontakt Nummer = (TextBoxKontakt)Bildschirm.Feld(kc, "TextBoxNummer");
+			int k = Anlegen(kc, "BLEIBT " + Kennung, "Bleibt", true, false);
+
+			// The same delete question is asked, but answered No, so neither the tables nor the
+			// screen may change.
+			Bildschirm.Eingabe(Nummer, k.ToString());
+			ArrayList Fragen = Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Löschen"); }, DialogResult.No);
+			Assert.Equal("Kontakt löschen", Fragen[0]);
+			Assert.Equal("Bleibt", Testdatenbank.Sql(fd, "SELECT Zuname FROM $ADRESSEN$ WHERE Nummer = @p0", k));
+			Assert.Equal(1L, Anzahl("$KUNDEN$", k));
+			Assert.False(kc._AktuellerKontakt.Empty);
+			Assert.Equal(k.ToString(), Nummer.Text);
+			Assert.Equal("Bleibt", Adressfeld(kc, "Zuname").Text);
+
+			// Answering Yes afterwards still deletes, so the No answer left the screen usable.
+			Fragen = Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Löschen"); }, DialogResult.Yes);
+			Assert.Equal("Kontakt löschen", Fragen[0]);
+			Assert.Null(Testdatenbank.Sql(fd, "SELECT ID FROM $ADRESSEN$ WHERE Nummer = @p0", k));
+		}
+
+		[Fact]
+		public void GeaenderterMatchcodeWirdGespeichertUndGefunden()
+		{
+			string Kennung = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+			KontakteControl kc = Zeigen(new KontakteControl(fd));
+			TextBoxKontakt Nummer = (TextBoxKontakt)Bildschirm.Feld(kc, "TextBoxNummer");
+			TextBoxKontakt Matchcode = (TextBoxKontakt)Bildschirm.Feld(kc, "TextBoxMatchcode");
+			int a = Anlegen(kc, "ALT " + Kennung, "Alt", true, false);
+			int b = Anlegen(kc, "ANDERER " + Kennung, "Anderer", false, true);
+
+			// The matchcode is changed in the address field of an existing contact and saved on
+			// its own.
+			Bildschirm.Eingabe(Nummer, a.ToString());
+			Adressfeld(kc, "Matchcode").Text = "NEU " + Kennung;
+			Bildschirm.Menü(kc, "Speichern");
+			Assert.Equal("NEU " + Kennung, Testdatenbank.Sql(fd, "SELECT Matchcode FROM $ADRESSEN$ WHERE Nummer = @p0", a));
+
+			// Another contact is loaded first, so the lookup has to switch back.
+			Bildschirm.Eingabe(Nummer, b.ToString());
+			Assert.Equal("Anderer", Adressfeld(kc, "Zuname").Text);
+			Suchen(Matchcode, "NEU " + Kennung);
+			Assert.Equal(a.ToString(), Nummer.Text);
+			Assert.Equal("Alt", Adressfeld(kc, "Zuname").Text);
+			Assert.True(((CheckBox)Bildschirm.Feld(kc, "CheckBoxKunde")).Checked);
+		}
 	}
 }
